The grid's list of customizable columns comes only as one mixed sequence: the base columns, followed by the attribute, variable and expandable SDT variable columns generated for runtime column selection. Code that needs only some of these has to take the whole list and work out afterwards where each column came from, and it cannot reach the runtime columns without going through the base ones. Let callers inside the generator ask for just the kinds of customizable column they need, alone or combined, with the runtime selection checks left out when no runtime column is wanted. Asking without a choice must return what it returns today, in the same order.

GetCustomizableColumns is a lazy iterator with no parameters. It walks GetBaseCustomizableColumns and yields every column from it, then asks GetAllowRuntimeColumnSelectionValue, and if that is true and the generation check passes it goes on to the grid's own column nodes. Those are yielded from three branches, one each for AttributeNode, VariableNode and SDTVariableNode, each requiring that the node is also in the generated set for its type.

The need comes from what is lost on the way out. Inside the iterator the origin of each column is known exactly, because each yield stands in its own branch. Outside, everything is an ICustomizableColumn. A consumer can test the concrete node type again, but that does not tell it whether an AttributeNode came from the base sequence or from the runtime branch, since I cannot rule out that the base sequence contains such nodes too. The only place that can answer reliably is the iterator itself.

There is also a matter of work. The existing comment notes that a caller who stops early never triggers the runtime checks. That helps only someone who knows how many base columns there are; a foreach over the whole result, even one that only cares about base columns, runs on into GetAllowRuntimeColumnSelectionValue. In the other direction, someone who wants only runtime columns always enumerates the base ones first.

I want a flags enum naming the four origins: Base, Attributes, Variables and ExpandableSDTVariables, with Runtime for the last three together and All for everything. An overload of GetCustomizableColumns takes that value. Flags suit this better than a set of booleans, because the useful requests are combinations, such as base plus attributes, and a call with four positional booleans would be hard to read. Separate methods per origin would either repeat the walk over the column nodes or lose the interleaving of attributes and variables when two results are joined.

The form without arguments stays as it is in name, accessibility and return type, and simply passes All to the overload. I prefer this to an optional parameter on the one method, because the existing signature then survives for any use that depends on it, for instance a conversion to a delegate. Laziness survives too: the wrapper is no longer an iterator, but calling the overload only creates an enumerable, so no base column is fetched and no check runs before enumeration, and each new enumeration still repeats them.

The overload and the enum are internal. The present method is private, so nothing suggests a need outside the assembly, yet other generator classes are plausible users of a narrower list. The enum sits at namespace level next to the grid node, so that such a class can name the kinds without qualifying them by the node class.

The point that needs most care is where to test the kind in the three branches. Putting the test in front of each branch condition looks shorter, but it changes the meaning of the else-if chain. The comment there says that a child whose type matches but which is missing from the set moves on to the next branch. If an excluded kind also made the condition false, an excluded attribute or variable node would move on in the same way, and if it happened to satisfy a later branch it would be returned under the wrong kind. Whether these node types are related by inheritance would have to be checked, so I do not want the result to rest on it. The kind is therefore tested inside the branch, once the node has been classified exactly as it is today. Each node then belongs to one kind whatever was asked for.

For the two earlier steps the test goes outside. The base loop runs only when Base is included, so a request for runtime columns does not call GetBaseCustomizableColumns at all. The runtime block is entered only when at least one of the three runtime kinds is included, and that test stands before GetAllowRuntimeColumnSelectionValue in the condition, so a request for Base alone ends without calling it. The helper IncludesAnyKind checks for any overlap, not for full containment; with containment, a request for Variables alone would fail the Runtime test and return nothing.

Take a grid whose base sequence holds one column B, and whose column nodes are an attribute A1 and a variable V1 that are both in their generated sets, plus an attribute A2 that is not, with runtime selection allowed and the generation check passing. Today the only possible call gives B, A1, V1. Afterwards the call without arguments still gives B, A1, V1, because All includes every bit. Asking for Variables gives V1 only, Base gives B only, and Base combined with Attributes gives B, A1. A2 appears in none of them.

If runtime column selection is off for the same grid, today's result is B. The call without arguments keeps that, and Variables or Runtime gives an empty sequence. None is empty too and reaches neither the base columns nor the runtime setting. If a column were present both in the base sequence and among the generated nodes, it would be yielded twice today; All keeps that, and I leave it alone because removing duplicates would change existing results.

Several comments have to follow. The summary at the top describes the iterator as always starting with the base columns, and the comment inside says they are yielded whatever the setting; both become true only when Base is requested. The remarks in the variable and SDT branches give membership of the generated set as the condition, so they should mention the requested kind as well.

A test should pin down that the call without arguments equals a request for All, element by element and in order, and that Base, Attributes, Variables and ExpandableSDTVariables taken one at a time together return every column of All with none in two kinds beyond what today's list already repeats. It should also confirm that a Base request never consults the runtime setting, and that merely obtaining the sequence without enumerating it evaluates nothing.

@@ -1,11 +1,12 @@
 /*
  * Declares the designer node for a grid and lists which columns users can customize. The class
  * attributes declare the grid's variables, controls, events and subroutines. Each name embeds
- * {InternalName}, so every grid instance gets its own set of names. GetCustomizableColumns is a
- * lazy iterator. It first yields the base customizable columns. Then, if runtime column selection
- * is allowed and its generation check passes, it adds those children of the GridColumnsNode that
- * the check reported as generated. The class is partial, so the other members used here are
- * defined elsewhere in the class.
+ * {InternalName}, so every grid instance gets its own set of names. GetCustomizableColumns is
+ * lazy and can be limited to some kinds of column. When base columns are asked for, it yields
+ * them first. Then, if a runtime kind is asked for, runtime column selection is allowed and its
+ * generation check passes, it adds those children of the GridColumnsNode of the requested kinds
+ * that the check reported as generated. Without arguments it covers every kind. The class is
+ * partial, so the other members used here are defined elsewhere in the class.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
 
 namespace Jalnora.SELDAZO.WebPanelBuilderGen.Nodes
 {
+	// The kinds of customizable column a grid can be asked for. Kinds can be combined.
+	[Flags]
+	internal enum CustomizableColumnKinds
+	{
+		None = 0,
+		// Columns that are customizable whatever the runtime column selection setting is.
+		Base = 1,
+		// Columns generated for runtime column selection, by type of column node.
+		Attributes = 2,
+		Variables = 4,
+		ExpandableSDTVariables = 8,
+		// Every kind that depends on runtime column selection.
+		Runtime = Attributes | Variables | ExpandableSDTVariables,
+		All = Base | Runtime
+	}
+
 	// Every name template below contains {InternalName}, which ties each generated variable,
 	// control or event to this grid's internal name. OrderByUC and ExtendedGridUC share the
 	// template ExtendedGridUC_{InternalName}, so both resolve to the same control name.
@@ -101,17 +118,34 @@
 			IGenerateObject, IVariablesDefinitionGenerator,IVariablesGenerator
 
 		{
+		// Returns the customizable columns of every kind, as lazily as the overload it calls.
+		private IEnumerable<ICustomizableColumn> GetCustomizableColumns()
+		{
+			return GetCustomizableColumns(CustomizableColumnKinds.All);
+		}
+
+		// True when the two sets of kinds have at least one kind in common.
+		private static bool IncludesAnyKind(CustomizableColumnKinds kinds, CustomizableColumnKinds wanted)
+		{
+			return (kinds & wanted) != CustomizableColumnKinds.None;
+		}
+
+		// Returns only the customizable columns of the given kinds.
 		// Runs lazily, so nothing is evaluated until the result is enumerated, and each new
 		// enumeration repeats the checks. Because it can yield base columns before the
 		// runtime-selection checks run, a caller that stops early never triggers those checks.
-		private IEnumerable<ICustomizableColumn> GetCustomizableColumns()
+		internal IEnumerable<ICustomizableColumn> GetCustomizableColumns(CustomizableColumnKinds kinds)
 		{
-			// Base columns are always yielded first, whatever the runtime column selection setting
-			// is.
-			foreach (ICustomizableColumn column in GetBaseCustomizableColumns())
-				yield return column;
-			// When runtime column selection is off, the result is only the base columns.
-			if (GetAllowRuntimeColumnSelectionValue())
+			// Base columns, when asked for, are yielded first, whatever the runtime column
+			// selection setting is.
+			if (IncludesAnyKind(kinds, CustomizableColumnKinds.Base))
+			{
+				foreach (ICustomizableColumn column in GetBaseCustomizableColumns())
+					yield return column;
+			}
+			// When no runtime kind is asked for, the runtime column selection setting is not read.
+			// When the setting is off, no runtime column is added.
+			if (IncludesAnyKind(kinds, CustomizableColumnKinds.Runtime) && GetAllowRuntimeColumnSelectionValue())
 			{
 				// The three out sequences are read only inside this branch, after the call returns
 				// true.
@@ -126,23 +160,27 @@
 						// A child is yielded only if it matches a node type and is also in the set
 						// returned for that type. If its type matches but it is missing from the
 						// set, evaluation moves on to the next branch. A child that matches no
-						// branch is skipped.
+						// branch is skipped. The requested kinds are tested inside the branches, so
+						// that leaving a kind out never moves its columns on to another branch.
 						if (node is AttributeNode aNode && generatedAttributes.Contains(node as AttributeNode))
 						{
-							yield return aNode;
+							if (IncludesAnyKind(kinds, CustomizableColumnKinds.Attributes))
+								yield return aNode;
 						}
 						else if (node is VariableNode vNode && generatedVariables.Contains(node as VariableNode))
 						{
 							// Variable columns are yielded only when they appear in the
-							// generated-variables set.
-							yield return vNode;
+							// generated-variables set and their kind is asked for.
+							if (IncludesAnyKind(kinds, CustomizableColumnKinds.Variables))
+								yield return vNode;
 						}
 						else if (node is SDTVariableNode sdtNode && 
 							generatedExpandableSDTVariables.Contains(node as SDTVariableNode))
 						{
 							// Expandable SDT variable columns are yielded only when they appear in
-							// the set returned by the generation check.
-							yield return sdtNode;
+							// the set returned by the generation check and their kind is asked for.
+							if (IncludesAnyKind(kinds, CustomizableColumnKinds.ExpandableSDTVariables))
+								yield return sdtNode;
 						}
 					}
 				}
